Serializing a cancellation to XML fails when its free text holds a character that XML does not allow. Notes pasted from a word processor can carry a vertical tab, and one of those in the notes, reason or user name makes GetSerialization throw, so the whole cancellation cannot be written. It should always produce well-formed XML for these three texts. Each disallowed character should come out as a single space, so neighbouring words stay apart. Tabs, line breaks, emoji and all other legal text must be written as today, and the property values themselves must not change.

GetSerialization hands the reason, the notes and the user name to WriteString exactly as they are held in the fields. WriteString escapes markup such as ampersands and angle brackets, but escaping only helps with characters that XML permits. XML 1.0 has no room for most control characters below U+0020, for half of a surrogate pair, or for U+FFFE and U+FFFF. With character checking on, which is the default for XmlWriterSettings, the writer answers such a character with an ArgumentException.

These are free texts, so odd characters are to be expected. A manual line break copied from a word processor often arrives as U+000B, and text cut to a fixed length can end in the first half of an emoji. The failure also reaches further than the one field: AppointmentObject puts the result of GetSerialization into its own XML with WriteRaw, so one stray character in a note stops the appointment from being written as well.

Take notes of "Called twice", then U+000B, then "no answer". Under the present lines WriteString receives that string unchanged, throws on the vertical tab, and no XML comes back at all. With the new lines the Notes element holds "Called twice no answer" and the method carries on to the date, the user id and the user name. Notes that contain a line feed instead pass through untouched, because a line feed is legal.

I want a replacement rather than a removal. Dropping the vertical tab would turn the example into "Called twiceno answer", which damages the note for whoever reads it later. One space per bad character keeps the words apart and keeps the length the same, which also makes the loop simple: it can overwrite a position in a StringBuilder without shifting any index.

Switching off character checking on the writer is the obvious alternative, and I reject it. The settings come from XmlSettingHelper.GetSettings, which is shared, so changing them there would probably affect other writers. It would also only exchange the exception for a numeric reference to a character that XML 1.0 forbids, and the output would still not be well-formed. I do need to check that the helper leaves checking at its default; if it turns checking off, the symptom today is malformed output rather than an exception, and the replacement is still what makes the XML legal.

Encoding the text, for instance as base64 or with an escape scheme, would keep every character but would change what the Reason, Notes and UserName elements mean to anything that already reads them. Saved XML may depend on that layout, so I leave the elements and their order alone. Only text that holds a forbidden character comes out differently, and with checking on, such text has no stored XML form today anyway.

Cleaning in the property setters would be shorter, but it reaches too far. The data access code passes Notes to the @CancellationNotes parameter, and it has no reason to receive altered text because of a limit that belongs to XML. The replacement therefore happens at the three WriteString calls, on the way out, and the fields keep what the caller assigned. The consequence is that an object loaded back from XML can differ from the one that was saved, by a space where a forbidden character stood, so the summary on GetSerialization should say so.

Surrogates need the most care. A plain per-character test would treat both halves of an emoji as invalid and ruin text that is written correctly today. The loop first asks char.IsSurrogatePair at the current index and, if it finds a pair, steps over both halves. Notes of "OK" followed by U+1F600 are therefore written unchanged, while "OK" followed by a lone U+D83D becomes "OK" and a space. At the last index IsSurrogatePair returns false, so a trailing high half falls through to the character test and is replaced there.

Null and empty texts are returned as they come, so WriteString gets the same argument as it does now for an unset field. Clean text is also returned as the same string, since the StringBuilder is created only at the first character that needs replacing. I spell out the character test by hand because XmlConvert.IsXmlChar exists only from .NET Framework 4 onwards, and I would rather not raise the required framework for a handful of comparisons. The reason id, the date and the user id need nothing, as their formatted values contain only ordinary characters.

A test should put U+000B into the reason, the notes and the user name in turn, call GetSerialization, parse the result and expect a space in that position. It should also cover U+FFFF, a lone high and a lone low surrogate, and a complete pair that survives. Text with a tab and a line break should give the same output as before, and after the call the Notes property should still return the original string, vertical tab included.

@@ -67,6 +67,8 @@
         /// Every field is written, even at its default. The date uses the invariant general format,
         /// which keeps whole seconds only. The root name must stay CancellationInfo, because
         /// AppointmentObject's loader looks for it.
+        /// Characters that XML does not allow are written as spaces in the reason, notes and user
+        /// name, so those texts can differ from the properties after a reload.
         /// </summary>
         public string GetSerialization()
         {
@@ -80,11 +82,11 @@
             writer.WriteEndElement();
 
             writer.WriteStartElement("Reason");
-            writer.WriteString(this.m_sCancellationReason);
+            writer.WriteString(ReplaceInvalidXmlCharacters(this.m_sCancellationReason));
             writer.WriteEndElement();
 
             writer.WriteStartElement("Notes");
-            writer.WriteString(this.m_sCancellationNotes);
+            writer.WriteString(ReplaceInvalidXmlCharacters(this.m_sCancellationNotes));
             writer.WriteEndElement();
 
             writer.WriteStartElement("Date");
@@ -96,7 +98,7 @@
             writer.WriteEndElement();
 
             writer.WriteStartElement("UserName");
-            writer.WriteString(this.m_sCancellationUserName);
+            writer.WriteString(ReplaceInvalidXmlCharacters(this.m_sCancellationUserName));
             writer.WriteEndElement();
 
             writer.WriteEndElement();
@@ -106,6 +108,53 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Replaces every character that XML 1.0 does not allow with a space, so the words on either
+        /// side of it stay apart. Complete surrogate pairs are kept. Text with nothing to replace,
+        /// null included, is returned as it came.
+        /// </summary>
+        private static string ReplaceInvalidXmlCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder cleaned = null;	//only created when there is something to replace
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // both halves belong together, so step over the second one as well
+                    i++;
+                    continue;
+                }
+
+                if (IsValidXmlCharacter(text[i]))
+                    continue;
+
+                if (cleaned == null)
+                    cleaned = new StringBuilder(text);
+                cleaned[i] = ' ';
+            }
+
+            return cleaned == null ? text : cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Tests a character that is not part of a complete surrogate pair; a surrogate that gets
+        /// here stands alone and is not valid.
+        /// </summary>
+        private static bool IsValidXmlCharacter(char character)
+        {
+            // tab and line breaks are the only control characters allowed below the space
+            if (character < ' ')
+                return character == '\t' || character == '\n' || character == '\r';
+
+            if (char.IsSurrogate(character))
+                return false;
+
+            return character != '\uFFFE' && character != '\uFFFF';
+        }
+
         public void LoadSerialization(string serialization)
         {
             XmlDocument document = new XmlDocument();
